While choosing an avatar, a user can tap through several icons, and each tap moves the check mark. There is then no way to get back to the avatar that was checked when the grid opened, except by remembering it and finding it again. We want the selection to be revertible in one step from an optional button on the panel, usable only while the choice differs from the starting one. Other code should also be able to trigger the revert and ask whether the choice differs. Panels without such a button must keep working as they do today.

The grid keeps exactly one piece of selection state: m_SaveCheckObject, the check mark now shown, and m_SaveCheckName, the avatar code that goes with it. When the grid is built, the entry whose my_avater_flg is "1" fills both. From then on, every accepted click in onClickBtnChangeAvatar overwrites both. After the first click that picks another avatar, neither of these two fields remembers which one the grid opened with.

That is the whole cause of the gap. The user sees one check mark, taps to compare, and the mark leaves the avatar they actually use. If they change their mind, they have to recognise their old icon among all the others. The component knew the answer when it built the grid and overwrote it in the saved pair on the first tap.

The need is therefore small: remember the starting pair separately, and offer a way back to it. I add m_StartCheckObject and m_StartCheckName, filled in the same flagged branch right after the saved pair. If several entries carry the flag, the last one already wins as the stored selection. Copying from the saved fields inside that branch makes the last one win for the starting pair too, so the two cannot disagree when the grid opens.

Take a grid where "a01" is flagged. Today, tapping "a02" and then "a03" leaves the mark on "a03", getSelectAvatarName returns "a03", and "a01" is held nowhere in these fields. With the change, the same two taps still give "a03", but m_StartCheckName stays "a01". Reverting shows the mark on "a01", hides it on "a03", and getSelectAvatarName returns "a01" again.

The second case is a grid where no entry is flagged. Both pairs start as null. Tapping "a02" sets the saved name to "a02", and today the user can never return to having nothing chosen. Reverting should give exactly that: the mark on "a02" goes off and the name becomes null, which is what getSelectAvatarName returns today before any tap on such a grid. So the revert must accept a missing starting object, and it tests for null before showing it.

I could have made the screen that owns the panel do this. It already compares getSelectAvatarName with its own m_SaveAvatarCd, so it holds a code to go back to. But it has only the code, not the check object, and moving the mark is this component's job. Looking up an icon by code from outside would mean exposing grid internals, whereas keeping one more object reference here is cheaper and cannot miss.

The other tempting route is to have the revert call onClickBtnChangeAvatar with the starting pair. That fails in the unflagged case, because the handler calls SetActive on the object it is given without testing it. I would rather not loosen that call for real clicks. Instead I move only the shared tail, hiding the previous mark and storing the new pair, into replaceSelect. The click handler and the revert each show their own mark first. The order stays show, then hide, then store, and the redundant assignment of null before the new object goes away without any effect.

The button is an optional serialized field, _btnReset. A panel whose prefab does not assign it skips both the listener and the interactable update, so it behaves as it does now. The prefab still has to get a button assigned before users see anything, and that is a separate asset change. The public resetSelectAvatar and isSelectAvatarChanged also let a screen drive the same behaviour without the button.

I set the button up at the very start of createAvatar, ahead of the yield on the load. Both names are still null on a fresh panel, so isSelectAvatarChanged is false and the button is greyed out while the list is being fetched. Filling both pairs from the same entry keeps them equal, so it stays greyed until a click picks something else. Every later change goes through replaceSelect, which refreshes the state. Tapping back to "a01" by hand greys it out again too, because the comparison is by code and not by whether a click has happened.

resetSelectAvatar also checks isSelectAvatarChanged itself. Calling it from code when nothing has moved must not show a mark and then hide the same object, and that is what would happen if the saved and starting objects were one and the same. The guard also makes the call harmless before the list has arrived.

One point still has to be checked with the owning screen: it passes the selected code to its saveData coroutine, and I expect the panel is probably closed or rebuilt afterwards. If it stays open after a successful save, reverting would go back to the avatar from when the grid opened, not the one just saved. I define the revert as going to the starting selection, and the comments say so. The header comment also needs to mention the button, since waiting for the load is no longer the first thing createAvatar does.

A test should pin down the flagged case and the unflagged case through getSelectAvatarName and the active state of the check objects. It should also confirm that the button is not interactable at the start, becomes so after choosing "a02", and stops being so after a revert or a manual tap on "a01". A panel without the button should go through the same clicks without an exception. Finally, tapping the avatar already selected should still change nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds a selectable grid of avatar icons for a user and tracks which one is checked.
- * createAvatar first waits for a load for the given user id, then reads the collection list from a
- * new UserAvatarDataCtrl. For each entry it instantiates the supplied prefab under _content and
- * starts an asset-bundle load of the icon. The entry flagged as current starts checked, and every
- * button click goes to onClickBtnChangeAvatar, which moves the check mark and records the avatar
- * code that getSelectAvatarName returns.
+ * createAvatar sets up the optional reset button and waits for a load for the given user id, then
+ * reads the collection list from a new UserAvatarDataCtrl. For each entry it instantiates the
+ * supplied prefab under _content and starts an asset-bundle load of the icon. The entry flagged as
+ * current starts checked, and every button click goes to onClickBtnChangeAvatar, which moves the
+ * check mark and records the avatar code that getSelectAvatarName returns. resetSelectAvatar moves
+ * the check mark back to the entry that started checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,26 @@
     [SerializeField]
     private GameObject _content;
 
+    // Optional. Puts the selection back to the avatar that was checked when the grid was built.
+    [SerializeField]
+    private Button _btnReset;
+
     private List<TUserAvatarListVEntity> m_IFDataList;
     private string m_SaveCheckName;
     private GameObject m_SaveCheckObject;
 
+    // The selection the grid started with. Both stay null when no entry is flagged as current.
+    private string m_StartCheckName;
+    private GameObject m_StartCheckObject;
+
     public IEnumerator createAvatar (GameObject iAvatarObject, int iUserId)
     {
+        // Set up before the load, so the reset button is already disabled while the list is fetched.
+        if (_btnReset != null) {
+            _btnReset.onClick.AddListener (resetSelectAvatar);
+        }
+        updateResetButton ();
+
         // Waits for the load for iUserId to finish before the list is read below.
         yield return new UserAvatarDataCtrl().loadAsyc(iUserId);
         //DesignData生成
@@ -58,6 +73,8 @@
                 aPartsInfo._checkObject.gameObject.SetActive (true);
                 m_SaveCheckObject = aPartsInfo._checkObject.gameObject;
                 m_SaveCheckName = aIF.avatar_cd.ToString ();
+                m_StartCheckObject = m_SaveCheckObject;
+                m_StartCheckName = m_SaveCheckName;
             }
 
             aAddButtonEvent (aPartsInfo._btnAvatar,aPartsInfo._checkObject,aIF.avatar_cd);
@@ -95,19 +112,58 @@
 
     private void onClickBtnChangeAvatar(GameObject iCheckObject, string iAvatarCd)
     {
-        // Clicking the avatar already selected does nothing. Otherwise the new check shows, the
-        // previous one hides, and the new object and code become the saved selection.
+        // Clicking the avatar already selected does nothing. Otherwise the new check shows, and
+        // replaceSelect hides the previous one and saves the new object and code.
         if(m_SaveCheckName != iAvatarCd)
         {
             iCheckObject.SetActive (true);
-            if (m_SaveCheckObject != null) {
-                m_SaveCheckObject.SetActive (false);
-            }
-            m_SaveCheckObject = null;
-            m_SaveCheckObject = iCheckObject;
-            m_SaveCheckName = iAvatarCd;
+            replaceSelect (iCheckObject, iAvatarCd);
         }
 
+    }
+
+    /// <summary>
+    /// Hides the previous check mark and saves the given object and code as the selection.
+    /// </summary>
+    private void replaceSelect(GameObject iCheckObject, string iAvatarCd)
+    {
+        if (m_SaveCheckObject != null) {
+            m_SaveCheckObject.SetActive (false);
+        }
+        m_SaveCheckObject = iCheckObject;
+        m_SaveCheckName = iAvatarCd;
+        updateResetButton ();
+    }
+
+    // The reset button can only be pressed while there is something to put back.
+    private void updateResetButton()
+    {
+        if (_btnReset != null) {
+            _btnReset.interactable = isSelectAvatarChanged ();
+        }
+    }
+
+    /// <summary>
+    /// Puts the selection back to the avatar that was checked when the grid was built.
+    /// If none was checked then, the selection is cleared.
+    /// </summary>
+    public void resetSelectAvatar()
+    {
+        if (isSelectAvatarChanged ())
+        {
+            if (m_StartCheckObject != null) {
+                m_StartCheckObject.SetActive (true);
+            }
+            replaceSelect (m_StartCheckObject, m_StartCheckName);
+        }
+    }
+
+    /// <summary>
+    /// True while the selected avatar differs from the one checked when the grid was built.
+    /// </summary>
+    public bool isSelectAvatarChanged()
+    {
+        return m_SaveCheckName != m_StartCheckName;
     }
 
     public string getSelectAvatarName()
